When a text's format reads right to left, MinBoundingRectangle places the measured rectangle against the wrong side of the layout rectangle: near-aligned text is reported at the left edge although it is laid out at the right, and far-aligned text the reverse. The reported position should match where the text sits. Left-to-right results must stay as they are.

MinBoundingRectangle measures the text with the format and then works out x by handing this.format.Alignment straight to AlignOffset, which places an extent in a space counted from the left. That is only right for left-to-right text. In GDI+, Near and Far follow the reading direction, so with StringFormatFlags.DirectionRightToLeft set, Near means the right edge and Far the left. The size is measured with the full format, but the position ignores the flag, so the rectangle has the right extent in the wrong place.

Take a layout that starts at 10 and is 100 wide, with text measured at 40 wide. Near with the right-to-left flag gives x = 10 today, while the text occupies 70 to 110; after the change x is 10 + (100 - 40) = 70. Far with the flag gives 70 today and becomes 10. Center gives 40 either way, and without the flag Near stays 10 and Far stays 70.

I resolve the direction before calling AlignOffset rather than inside it. AlignOffset takes only an alignment and two extents, and it also serves vertical placement: the y line passes LineAlignment, and the paragraph text class uses it for its line alignment too. Top and bottom must not swap because the reading direction changes, so mirroring belongs only to the horizontal call. A small private helper that takes the format keeps the signature of AlignOffset intact and leaves y untouched.

Width and height do not change, so a caller that takes only those from the measured rectangle, as the absorption column does, gets what it gets today. Only callers that read the horizontal position of right-to-left text notice a difference. When the measured text is wider than the layout, Near with the flag now yields an x left of the layout, which fits text anchored at the right edge. The position lines do not treat DirectionVertical specially, and I leave that alone as a separate question. A test should pin x for Near, Center and Far, each with and without the flag, and check that y and the size are equal in both directions for a neutral text.

@@ -101,7 +101,7 @@
 					float layoutWidth = (float)new MeasurementUnit(layout.Width, unitType).GetPixel(graphics.DpiX);
 					SizeF pixels = graphics.MeasureString(this.text ?? string.Empty, SystemFonts.DefaultFont, (int)Math.Ceiling(layoutWidth), this.format);
 					SizeF size = new Size2D(pixels, graphics.DpiX, graphics.DpiY, unitType).ToSizeF(unitType);
-					float x = layout.X + AlignOffset(this.format.Alignment, layout.Width, size.Width);
+					float x = layout.X + AlignOffset(AlignmentFromLeft(this.format), layout.Width, size.Width);
 					float y = layout.Y + AlignOffset(this.format.LineAlignment, layout.Height, size.Height);
 					return new TextRectangle(new Rectangle2D(new RectangleF(x, y, size.Width, size.Height), unitType));
 				}
@@ -121,6 +121,21 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// The horizontal alignment as counted from the left edge; in right-to-left text Near lies
+		/// at the right edge and Far at the left one.
+		/// </summary>
+		private static StringAlignment AlignmentFromLeft(StringFormat format)
+		{
+			bool rightToLeft = (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+			if (!rightToLeft || format.Alignment == StringAlignment.Center)
+			{
+				return format.Alignment;
+			}
+
+			return format.Alignment == StringAlignment.Near ? StringAlignment.Far : StringAlignment.Near;
+		}
 
 		/// <summary>
 		/// Where a part of the given extent starts in a space of the given extent when aligned.
